When the user statistics arrive without a usable number of saved tests (the value is absent, empty or not a number), the saved tests page treats that as zero. It sends the user to the access codes page even though their saved tests may be loaded, so those tests cannot be resumed.

An unreadable count should not mean "no tests". The page should then go by the tests it has loaded, and leave for access codes only if that list is empty. Neither the saved tests count nor the access codes count should show 0 when it is unknown. A reported count, including a real 0, must keep working as now.

The fault lies in how GetUserStatistics represents a count it has not managed to read. Both testCount and codeCount start at 0, and each is only overwritten when its attribute exists and is not blank. Int32.TryParse also writes 0 when the text is not a number. By the time the method asks whether testCount == 0, a true zero and a missing value are the same thing, and both lead to GotoAccessCodes and a false result.

Take a statistics element c with codes="3" and no tests attribute, for a user who has two saved tests in the list. The element has attributes, so the early return does not apply. testsAttribute is null, testCount stays 0, SavedTestsCount shows 0, AccessCodesCount shows 3, and the page navigates to AccessCodes. With tests="abc" the path differs but the end is the same, because TryParse fails and leaves 0. The two saved tests are never offered.

This is worse than a wrong label. The AccessCodes page itself navigates back with new SavedTest(), so a user who tries to return to their saved tests is bounced out again for as long as the statistics keep arriving in that shape. The caller probably also uses the false result to skip whatever it does after a normal load, so a pending jump to a particular saved result would be lost as well; that is worth checking when testing by hand.

The cure is to let the count be unknown. If testCount is an int?, null can mean "not readable" and 0 can go back to meaning zero. The existing check testCount == 0 needs no rewording for this, since comparing a null int? with 0 gives false. A reported 0 still goes to AccessCodes exactly as it does today, and only the comment inside that branch has to change, because it currently describes the faulty behaviour as expected.

Stopping there would introduce a smaller problem. If the service leaves the attribute out for a user who really has no saved tests, that user is sent to AccessCodes today, and with null alone they would be stranded on an empty page. The page has a second source of truth in the collection bound to TestItemsControls, so I fall back to its size when the reported number cannot be read. I considered using the list size always and ignoring the reported number, but that would change what happens when both are present and disagree, and nothing here calls for that.

With the fallback, the first example gives testCount = 2 from the list. SavedTestsCount shows 2, AccessCodesCount shows 3, and the method returns true. The same element with an empty loaded list gives 0, and the page moves to AccessCodes as before. If no list is bound at all, which is probably what a failed load on a fresh page leaves behind, the count stays null, its text is not touched and the page stays put. I prefer that, since sending someone away on the strength of two failed reads is still a guess.

The codes value has the same defect in a milder form: it drives no navigation, but a missing or garbled value is displayed as 0. I treat it the same way, so AccessCodesCount.Text is set only when a number was read. There is no list of codes to fall back on here, so an unknown value leaves the text as it stands. That matches what the method's summary already says about the early returns, which report true without updating either text.

For reading the value I can drop the separate null and blank tests. Casting an XAttribute to string yields null when the attribute is absent, and Int32.TryParse returns false for null, blank and non-numeric input alike. One small helper that returns null on failure therefore covers every case for both attributes, and the duplicated nested blocks go away. Parsing of valid numbers is unchanged, because it is still the same TryParse overload, so a value such as tests="4" gives 4 in both versions.

The fallback relies on the saved tests having been requested and bound before the statistics are evaluated. I believe the page loads them in that order, but it has to be confirmed, because if the order were reversed the fallback would find nothing bound and the page would simply stay. I use an as cast for the lookup so that a differently typed source counts as unknown rather than throwing. The summary on GetUserStatistics and the description at the top of the file also need rewording, since both say that the page leaves when no saved tests are counted.

Tests should pin the combinations that matter: tests="0" with any list navigates and returns false; a missing, blank or non-numeric tests value with a filled list stays, returns true and shows the list size; the same values with an empty list navigate; the same values with no list bound stay and leave the text alone. A missing codes value should leave AccessCodesCount untouched, while codes="0" should show 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the page that lists a user's saved practice tests and lets the user resume one. On load,
  * saved tests are read from the practice-test repository as XML and turned into TestItem objects
- * bound to TestItemsControls. User statistics are read next; if no saved tests are counted, the
- * page moves to AccessCodes, otherwise it may jump straight to a saved result named by
+ * bound to TestItemsControls. User statistics are read next; if they report no saved tests, or
+ * give no readable count while the loaded list is empty, the page moves to AccessCodes,
+ * otherwise it may jump straight to a saved result named by
  * CommObject.SavedTestId. Clicking a test runs an Office version check, a sample-document check
  * with an offer to download, and an attempt-limit prompt before navigating to ConfirmTest.
  */
@@ -222,13 +223,13 @@
         }
 
         /// <summary>
-        /// Returns false only after navigating to AccessCodes because no saved tests were counted.
+        /// Returns false only after navigating to AccessCodes because there are no saved tests. The
+        /// reported count decides; when it cannot be read, the number of loaded tests does.
         /// The early returns below report true without updating either count text.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> GetUserStatistics()
         {
-            var testCount = 0;
-            var codeCount = 0;
+            int? testCount = null;
             try
             {
                 if (RalbetoContext == null) return true;
@@ -237,32 +238,20 @@
                 var element = response.Data.Element( "c" );
                 if( element == null || !element.HasAttributes ) return true;
 
-                var testsAttribute = element.Attribute("tests");
-                if( testsAttribute != null )
-                {
-                    var tests = testsAttribute.Value;
-                    if( !tests.IsBlank() )
-                    {
-                        // TryParse writes 0 on failure, so a tests value that is not a number
-                        // counts as no tests.
-                        Int32.TryParse( tests, out testCount );
-                    }
-                }
-
-                var codesAttribute = element.Attribute("codes");
-                if( codesAttribute != null )
-                {
-                    var codes = codesAttribute.Value;
-                    if( !codes.IsBlank() )
-                    {
-                        Int32.TryParse( codes, out codeCount );
-                    }
-                }
-
-                // Both counts are shown even when only one attribute was present; the missing one
-                // shows 0.
-                SavedTestsCount.Text = testCount.ToString();
-                AccessCodesCount.Text = codeCount.ToString();
+                // Without a readable tests value the loaded list stands in for the count, which
+                // stays null when no list is bound either.
+                testCount = ParseCount((string)element.Attribute("tests")) ?? GetLoadedTestCount();
+                var codeCount = ParseCount((string)element.Attribute("codes"));
+
+                // An unknown count leaves its text alone, so 0 is only shown for a real 0.
+                if( testCount.HasValue )
+                {
+                    SavedTestsCount.Text = testCount.Value.ToString();
+                }
+                if( codeCount.HasValue )
+                {
+                    AccessCodesCount.Text = codeCount.Value.ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -276,13 +265,28 @@
             // check if there are any tests
             if (testCount == 0)
             {
-                // A missing, blank or non-numeric tests attribute also lands here, because
-                // testCount is then 0.
+                // Either the statistics report 0, or they give no readable count and the loaded
+                // list is empty; an unknown count is null and does not land here.
                 GotoAccessCodes(); // Go to Access Codes if no test found
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when the value is missing, blank or not a number.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            int count;
+            return Int32.TryParse(value, out count) ? count : (int?)null;
+        }
+
+        private int? GetLoadedTestCount()
+        {
+            // Null means that no list of saved tests is bound, which is not the same as an empty one.
+            return (TestItemsControls.ItemsSource as ObservableCollection<TestItem>)?.Count;
         }
 
         private void GotoAccessCodes()
